Cache keys for files with very long names come out wrong in a few cases. If a directory in the key has the same text as the long file name, the directory is rewritten too. If the last dot sits early in the name, the "shortened" name keeps nearly all of its length and can even grow. A name ending in a dot keeps a bare trailing dot. Only the file name should be shortened, always to below the limit, with ordinary extensions kept for type detection. All other keys must stay identical so cached renderings remain valid; only the affected files may be rendered again.

Sanitize exists so that the last component of a cache key never gets too long to handle. When that component has 100 characters or more, it is swapped for a Base64 MD5 hash, and the text after its last dot is put back so that file type detection by extension still works. The intent is sound, but the present lines miss it for some inputs, and these are all names a user can really give a document.

The first problem is the final step, `cacheKey.Replace(myLast, myBase64)`. That call knows nothing about components: it replaces the text wherever it occurs. A folder named after the one document it holds is rewritten along with the document, and so is a folder whose name merely contains the file name, such as a copy with a prefix. The comment above the call admits the first of these. The directories are not what the method sets out to shorten, and changing them loses information that the key is supposed to carry.

That matters beyond appearance, because `DeckId` is derived from `CacheKey`. `DeckIdFromCacheKey` presumably picks one component out of the path, so a directory that has silently become a hash could be handed on as a deck identifier. Take a key `deckversion\N\N`, where N is a single 120-character name ending in `.pdf`, and call its replacement H. Today the sanitized key is `deckversion\H\H`. It should be `deckversion\N\H`, with the directory untouched and only the file name shortened.

The second problem is the extension. `myLast.Split('.').Last()` is everything after the last dot, and nothing limits how long that is. Consider a title like `1.` followed by 120 letters with no real extension: 122 characters in all. A 16-byte MD5 digest is 24 characters in Base64, so the present result is 24 plus a dot plus 120, which is 145 characters. The step meant to shorten the name makes it longer. With the new lines the result is the 24-character hash alone.

A smaller variant is a long name that ends in a dot. It contains a dot, so the extension branch runs with an empty string, and `Path.ChangeExtension` should then leave the hash with a bare dot behind it. Windows does not treat a trailing dot in a file name reliably, and there is no extension to preserve anyway. I return the plain hash there. Two names that differ only by that dot still get different hashes, because the hash is taken over the complete name.

For the extension I consider a fixed cap, say sixteen characters, but any such number is arbitrary and would also alter keys that already work. The better test is the one the method is built around: keep the extension if the shortened name is below the limit, otherwise drop it. With a 24-character hash and a dot, an extension of up to 74 characters gives at most 99 and is kept exactly as now, while one of 75 gives 100 and is dropped. Every real extension falls far inside that, and text that long is unlikely to mean anything to type detection.

For the directory problem I cut the key at `cacheKey.Length - myLast.Length` and append the short name. Since `myLast` is what follows the last backslash, the key always ends with it, so the cut is exact and needs no search. Splitting and joining the components would also work, but it rebuilds the whole path to alter only its tail. A consequence is that a long directory name now stays long even when it equals the file name. That is already how any long directory with a different name is treated, so the rule becomes uniform.

Keeping the other keys stable is the main constraint. CacheLayer builds its memory key from `CacheKey`, and DOCXProcessor appends a page number and `.emf` to it for a file key, so a different key means the old entry is no longer found. The hash input, the encoding and the replacement of `/` by `_` therefore stay as they are, as does the 100-character threshold, which only gains a name because two checks now depend on it. Only the faulty keys change, and the cost should be one more rendering for each of those files.

I move the shortening into its own static method, since it now has three outcomes and depends on nothing but the name. Sanitize keeps the path handling and the memoized field, and its early return for shorter names is the same comparison as before. Its summary has to change as well, because it should say that directories are left alone.

Tests should go through `CacheKey` with a stub file provider. They should pin the repeated directory, a directory that only contains the file name, the early dot, the trailing dot, and extensions of 74 and 75 characters on either side of the boundary. Most valuable is a plain long name ending in `.docx` whose complete expected key is written out, because that proves existing entries are still found. A 99-character name should come back unshortened.

@@ -16,6 +16,12 @@
         /// Appended to the sanitized key; an empty value leaves the key unchanged.
         /// </summary>
         private string _cacheVersion = "";
+
+        /// <summary>
+        /// A last path component of this many characters or more is shortened; the shortened name
+        /// is always below this limit.
+        /// </summary>
+        private const int LongNameLength = 100;
 
         public RenderSourceRequest(IStorageFileProvider storageFileProvider)
         {
@@ -47,8 +53,10 @@
         public string CacheKey => Sanitize(FileProvider.CacheKey) + _cacheVersion;
 
         /// <summary>
-        /// A last path component of 100 characters or more is replaced by its MD5 hash in Base64,
-        /// and the result is memoized. Shorter names are returned without memoizing, so they are
+        /// A last path component of LongNameLength characters or more is replaced by a short name
+        /// (see ShortenName), and the result is memoized. The directories before it are left alone,
+        /// even if one of them has or contains the same name.
+        /// Shorter names are returned without memoizing, so they are
         /// re-evaluated on every call.
         /// </summary>
         private string Sanitize(string cacheKey)
@@ -58,22 +66,37 @@
                 // Normalizes separators first so the split below finds the real last component.
                 cacheKey = cacheKey.Replace('/', '\\');
                 string myLast = cacheKey.Split('\\').Last();
-                if (myLast.Length < 100)
+                if (myLast.Length < LongNameLength)
                 {
                     return cacheKey;
                 }
-                string myBase64 = Convert.ToBase64String(MD5.Create()
-                    .ComputeHash(Encoding.UTF8.GetBytes(myLast))).Replace('/', '_');
-                if (myLast.Contains('.'))
-                {
-                    // retain the extension so that file type detection based on file extensions does not trip up
-                    myBase64 = Path.ChangeExtension(myBase64, myLast.Split('.').Last());
-                }
-                // Replace swaps every occurrence of the last component, including any earlier
-                // identical directory name.
-                _sanitizedKey = cacheKey.Replace(myLast, myBase64);
+                // The key always ends with its last component, so cut by length instead of searching
+                // for the text, which may also occur in a directory name.
+                string directories = cacheKey.Substring(0, cacheKey.Length - myLast.Length);
+                _sanitizedKey = directories + ShortenName(myLast);
             }
             return _sanitizedKey;
+        }
+
+        /// <summary>
+        /// Returns the MD5 hash of the name in Base64, followed by the extension of the name if it
+        /// has one and the result stays below LongNameLength.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            string hash = Convert.ToBase64String(MD5.Create()
+                .ComputeHash(Encoding.UTF8.GetBytes(name))).Replace('/', '_');
+            string extension = name.Substring(name.LastIndexOf('.') + 1);
+            if (!name.Contains('.') || extension.Length == 0)
+            {
+                // A name that ends in a dot has no extension either; do not keep the bare dot.
+                return hash;
+            }
+            // retain the extension so that file type detection based on file extensions does not trip up
+            string shortName = Path.ChangeExtension(hash, extension);
+            // After an early dot the "extension" can be most of the name. That is no file type, and
+            // keeping it would defeat the shortening.
+            return shortName.Length < LongNameLength ? shortName : hash;
         }
 
         public string DeckId => DeckIdFromCacheKey(CacheKey);
